The guardian summon window cannot cope when the guild's delivery records fail to arrive. Selecting a guardian then throws instead of showing its item list, and the player is never told that loading failed. When the records are missing, whether on opening or on the refresh after a delivery or summon, the player should see an error message, and the window should stay usable enough to browse and close. Delivered amounts must read as unknown, not as zero or an older number, and the OK button must not be clickable. Behaviour with loaded records stays the same.

The weak point is the loop in SelectBar_Set that picks out the delivery records of the selected guardian. It reads m_GuardianDeliveData.Length with no check, so it relies on a successful load having happened first. If the array is null, the method throws a NullReferenceException there, after the new bar has already been coloured as selected. Neither the item lines nor the OK button are then brought up to date for that guardian.

The consequence is worse than one missing list. The first bar is probably selected while the window is still opening and before input is accepted, so an exception at that moment would leave a window that ignores its own close button. The calling window passes the result of GuildGuardianEmployWindow.Create() to NextWindowExec, which probably waits for this window to go away. A single bad response could therefore block the player in both windows.

The other requests in ReloadInfo already anticipate missing data. The comment at its top says that a null response leaves no guardians and no appointment, and m_IsAppointGuardian and m_GuardianNum are reset for that reason. The delivery records get no such reset. If a failed request never reaches its callback, the previous array survives, and after a delivery the player would see the old amounts as if they were current.

I therefore give null a definite meaning for m_GuardianDeliveData: the delivered amounts are unknown. ReloadInfo sets the field to null before its requests, so both a null response and a callback that never runs end in the same state. A separate success flag would also work, but it would have to be kept in step with the array, and the array already carries the information.

An empty array keeps its present meaning. It says that the load worked and nothing has been delivered yet, so every required item counts 0 and delivering stays possible. The simplest fix would be to replace null with an empty array, and I reject it because it merges these two cases. A guild that has delivered everything would be shown zeros and invited to deliver again.

In SelectBar_Set the filter loop runs only when records exist, and m_EmployEnable starts as true only in that case. The starting value matters because the later comparison can only clear the flag. If it started as true without records, a guardian whose required amounts were all 0 would be offered for summoning on no evidence. Starting from false closes that case without changing the comparison itself.

The item lines stay useful even when the records are missing, because the required amounts come from m_SelectBar.GuardianElem and not from the delivery data. For an item that needs 10, with 7 delivered, the line ends in [7/10] today and still does. With a null array the present code throws before it reaches that line, while the new code writes [-/10]. The dash needs no new string table entry and cannot be mistaken for a count.

The OK button needs a disabled state in the delivering branch, which today always enables it. I considered leaving delivery available, since the delivery window probably loads its own data. But without records this window cannot tell whether the guardian still needs items or is ready to be summoned, so either action would be a guess. The label keeps the delivery text, and the collider is switched off.

That branch would otherwise need another copy of the three assignments that enable the button and the three that grey it out. I move them into one small method, SetOkButtonEnable, which sets the collider and both colours together. The summoning rule does not change: with m_EmployUseFlag true, m_CageNum 2 and m_GuardianNum 1 the button is white and clickable, and with m_GuardianNum 2 it is disabled in the same grey of 121, 121, 121 as before.

The message belongs at the end of ReloadInfo, after the connection dialog is removed. The reload after an action goes through this method, and the initial load should as well, so one check there covers both. I use CommonApiBase.MessageBoxStart with StringTable.SystemUI1, the general system message, and wait for it to be dismissed. It still has to be checked whether the request layer shows an error dialog of its own, because the player would then get two in a row.

The reload after a delivery or summon needs one more precaution. The window is active again by then, and the records are now null until the delivery request has answered. A click on another bar in that interval would briefly show dashes, and closing the window would destroy the objects that SelectBar_Set and m_FocusCom are about to use. I set m_IsClickDisable before the reload and clear it after the focus has returned, which also covers the time the error message is open.

I leave the handling of a null guardian list alone. The existing comment treats it as no guardians, and it may be a legitimate answer for a guild that has never summoned one, so reporting it as a failure could block a first summon. The delivery records carry no such risk. A null array already makes selection throw, so no working case can depend on it.

There is no automatic retry. After a failed load the player can look through the guardians and their requirements, close the window and open it again, which starts a fresh load. Turning the OK button into a reload button would give it a third role and need new text. The general message and a working close button are enough to get the player out of the failed state.

A test should drive the selection with three kinds of records: null, an empty array, and an array with a partial delivery. For an item needing 10 it should expect [-/10] with the button disabled, [0/10] with it enabled, and [7/10] with it enabled. It should also make a refresh fail after a delivery and check that the message appears once, that the earlier amounts are gone, and that the window can still be closed. A fully delivered guardian should keep its summon label, with the button depending on rights and free cages.

@@ -43,6 +43,10 @@
 	/// Blocks clicks and the back key until Start has finished, and while a click is being handled.
 	/// </summary>
 	private bool m_IsClickDisable;
+	/// <summary>
+	/// Delivery records of the guild. Null means the delivered amounts are unknown: a reload is
+	/// running, or the last one brought no records. An empty array means nothing is delivered yet.
+	/// </summary>
 	private GuardianDeliveData[] m_GuardianDeliveData;
 	/// <summary>
 	/// True when every required item of the selected guardian is fully delivered; it switches the
@@ -253,16 +257,20 @@
 			var deliverDataList = new List<GuardianDeliveData>(); 
 			// Keeps only the delivery records of this guardian; the fetched records cover every
 			// guardian of the guild.
-			for(int i = 0; i < m_GuardianDeliveData.Length; i++)
-			{
-				if(m_GuardianDeliveData[i].guardian == m_SelectBar.GuardianElem.id)
-				{
-					deliverDataList.Add(m_GuardianDeliveData[i]);
-				}
-			}
-
-			// Starts as fulfilled and is cleared by any item short of its amount.
-			m_EmployEnable = true;
+			if(m_GuardianDeliveData != null)
+			{
+				for(int i = 0; i < m_GuardianDeliveData.Length; i++)
+				{
+					if(m_GuardianDeliveData[i].guardian == m_SelectBar.GuardianElem.id)
+					{
+						deliverDataList.Add(m_GuardianDeliveData[i]);
+					}
+				}
+			}
+
+			// Starts as fulfilled and is cleared by any item short of its amount. Without delivery
+			// records nothing proves fulfilment, so it starts cleared.
+			m_EmployEnable = m_GuardianDeliveData != null;
 			for(int i = 0; i < m_SelectBar.GuardianElem.items.Length; i++)
 			{
 				// Slots with item number 0 are empty and skipped; items missing from the item
@@ -289,8 +297,10 @@
 					}
 
 					// Example: 7 of 10 delivered adds a line ending in [7/10], and because 7 < 10
-					// m_EmployEnable is cleared.
-					m_ItemDescPanel.DescText += "・" + elem.jpName + string.Format(" [{0}/{1}]\n", count, m_SelectBar.GuardianElem.items[i].amount);
+					// m_EmployEnable is cleared. Without delivery records the line ends in [-/10],
+					// so that an unknown amount is not read as zero.
+					string countText = m_GuardianDeliveData != null ? count.ToString() : "-";
+					m_ItemDescPanel.DescText += "・" + elem.jpName + string.Format(" [{0}/{1}]\n", countText, m_SelectBar.GuardianElem.items[i].amount);
 
 					if(count < m_SelectBar.GuardianElem.items[i].amount)
 						m_EmployEnable = false;
@@ -302,27 +312,26 @@
 		{
 			m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GUARDIAN_DES_0001);
 			// 権限あり・檻に空きあり
-			if(m_EmployUseFlag && m_CageNum > m_GuardianNum)
-			{
-				m_OKButtonCol.enabled = true;
-				m_OKButtonLabel.color = Color.white;
-				m_OKButtonSprite.color = Color.white;
-			}
-			else
-			{
-				m_OKButtonCol.enabled = false;
-				m_OKButtonLabel.color = new Color32(121, 121, 121, 255);
-				m_OKButtonSprite.color = new Color32(121, 121, 121, 255);
-			}
+			SetOkButtonEnable(m_EmployUseFlag && m_CageNum > m_GuardianNum);
 		}
 		else
 		{
-			// While items are short the button delivers, and every member may use it.
+			// While items are short the button delivers, and every member may use it. Without
+			// delivery records it is unknown which action applies, so the button is disabled.
 			m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GUARDIAN_DES_0009);
-			m_OKButtonCol.enabled = true;
-			m_OKButtonLabel.color = Color.white;
-			m_OKButtonSprite.color = Color.white;
-		}
+			SetOkButtonEnable(m_GuardianDeliveData != null);
+		}
+	}
+
+	/// <summary>
+	/// OKボタンの有効・無効切り替え
+	/// </summary>
+	void SetOkButtonEnable(bool enable)
+	{
+		Color color = enable ? Color.white : (Color)new Color32(121, 121, 121, 255);
+		m_OKButtonCol.enabled = enable;
+		m_OKButtonLabel.color = color;
+		m_OKButtonSprite.color = color;
 	}
 
 	/// <summary>
@@ -332,6 +341,9 @@
 	{
 		CommonUtilBase.CreateConnectDialog();
 		// Reset before the requests, so a null response leaves no guardians and no appointment.
+		// The delivery records are dropped too, so a failed reload cannot leave old amounts on
+		// display.
+		m_GuardianDeliveData = null;
 		m_IsAppointGuardian = false;
 		m_GuardianNum = 0;
 		yield return CommonApi.GuildGuardianGetInfo(
@@ -379,6 +391,13 @@
 			}
 		});
 		CommonUtilBase.DeleteConnectDialog();
+
+		// Tells the player that the delivered amounts could not be loaded; SelectBar_Set then shows
+		// them as unknown and disables the OK button.
+		if(m_GuardianDeliveData == null)
+		{
+			yield return CommonApiBase.MessageBoxStart(StringTable.SystemUI1, true);
+		}
 	}
 	
 	/// <summary>
@@ -439,9 +458,13 @@
 		
 		// Reloads the counts, then forces reselection of the same bar so its item lines and button
 		// mode reflect the new state, and returns focus to it.
+		// Clicks and the back key stay blocked meanwhile, because the delivery records are unset
+		// during the reload and an error message may be open.
+		m_IsClickDisable = true;
 		yield return CommonUtilBase.StartCoroutine(ReloadInfo());
 		SelectBar_Set(m_SelectBar, true);
 		m_FocusCom.SelectObject(m_SelectBar.gameObject, false);
+		m_IsClickDisable = false;
 	}
 
 	private void SetFocus()
